Scene builders give objects tags by plain strings, and nothing checks them. A misspelt or wrongly cased tag, such as "LeftAnchor" for "leftAnchor", builds without complaint, and the failure shows up later when a script cannot find its object. Such mistakes should fail where the object is built, with a message naming the object and the tag.

Today Make creates the object and assigns the tag string directly. The scripts find key objects by tag: LevelManager looks for both anchors, and Camera.main looks for "MainCamera". So a wrong tag does not fail in the builder. It probably surfaces as a null reference inside LevelManager or another script, far from the line that caused it. The tags are also easy to get wrong, because several differ only in case from their object names: the object LightMain has the tag "lightMain".

I want the check in Make, because every tagged object in every scene goes through it. That is also a place where the object's name and the offending tag are both known. One alternative is to search for each tag after a scene is built, but that needs engine lookups this file does not use yet, and it would report the missing tag without saying which builder call was wrong. Instead I keep one list at the top of the class with every tag the builders hand out: "Untagged", "MainCamera", the three light tags, "character", "cameraTarget", the four truck and target tags, and the two anchors. Make throws an ArgumentException naming the parameter "tag" when it gets a tag outside that list. System.Array.IndexOf is enough, and since it compares exactly, case mistakes are caught as well.

For example, Make ("LeftAnchor", "leftanchor") currently returns an object that LevelManager's search probably never finds. With the check it throws: Object "LeftAnchor" has tag "leftanchor", which no script looks for. Make ("LeftAnchor", "leftAnchor") behaves exactly as before. Every tag currently passed is in the list, and so is the default "Untagged", so Boot and all six scene builders behave as they do now. The doc comment on Make gains a sentence saying that other tags throw.

Anyone adding a tagged object in future must add its tag to the list, and the list's comment says so. A test should pin down that Boot still completes and that loading each registered index, 1 through 5, builds without an exception. That shows the list covers every tag in use.

@@ -19,6 +19,17 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Every tag Make accepts: the ones the scripts search for, plus "Untagged" and "MainCamera".
+	/// A new tagged object needs its tag added here.
+	/// </summary>
+	static readonly string[] Tags = {
+		"Untagged", "MainCamera", "character", "cameraTarget",
+		"lightMain", "lightRim", "lightRimTrucks",
+		"truckPlayer", "truckAi", "truckPlayerTarget", "truckAiTarget",
+		"leftAnchor", "rightAnchor",
+	};
+
 	/// <summary>Starts as the game does: scene 0's managers, then the main menu.</summary>
 	public static void Boot ()
 	{
@@ -41,10 +52,14 @@
 
 	/// <summary>
 	/// The position is in world space, and the tag must be one the scripts ask for, such as
-	/// "leftAnchor".
+	/// "leftAnchor". Any other tag throws, since no script would ever find the object by it.
 	/// </summary>
 	static GameObject Make (string name, string tag = "Untagged", float x = 0, float y = 0, float z = 0)
 	{
+		// Checked here, where the object's name is known, rather than later when a script's search
+		// comes back empty. The comparison is exact, so case mistakes are caught too.
+		if (System.Array.IndexOf (Tags, tag) < 0)
+			throw new System.ArgumentException ("Object \"" + name + "\" has tag \"" + tag + "\", which no script looks for.", "tag");
 		GameObject go = new GameObject (name) { tag = tag };
 		go.transform.position = new Vector3 (x, y, z);
 		return go;
